Switching on focus, first-text-box selection, invalid-text focus or column auto-resize for a control that is not loaded yet gets lost or fails. A binding or XAML often sets these values that early, when there is no visual tree to search, nothing can take keyboard focus, and a list may not have its view. Such a request should be carried out once, when the control has loaded, with any focus delay counted from then. If the value is switched off before that, the request should be forgotten; a newer value replaces it. Loaded controls, and the undoing of invalid text, should behave as now.

These callbacks all act at the instant the property value changes. That is fine when a view model asks a control on screen to take focus. It is wrong when the value arrives while the view is still being built, which is normal for something that can be set from XAML or by a binding's first transfer. WPF raises the callback only on an actual change, so a request that comes too early is not repeated by itself; someone has to switch the value off and on again.

The first-text-box property shows it most plainly. Its callback calls FindVisualChild on the attached element and does nothing when the result is null. Before the template is applied there is usually no visual child to find, so a value of true set in XAML takes exactly that silent path. The property reads true, the box has neither selection nor focus, and no error points at the cause.

Column resizing can fail harder. The callback casts listView.View to GridView and goes on to use its Columns. If the index is an attribute on the ListView element and the view is a nested element, the index is set first. With an index of 0, the value passes the index >= 0 test, View is still null, the cast of null succeeds, and reaching for Columns throws a NullReferenceException. After load, the view is in place and the column has a real measured width.

IsFocused has a milder form of the same fault. Its focus call is deferred, but only by a fixed number of milliseconds counted from the property change, and for most controls that number is 0. Take a WatermarkedTextBox with a FocusDelay of 250 that loads 400 ms after the value is set. At present the focus call comes around 250 ms, before the box can take keyboard focus. With the request held until Loaded, the 250 ms start at 400 and the focus call comes around 650.

The condition I want to wait for is therefore the element's own Loaded event. WPF raises it after bindings and layout have had their turn, which is when the visual tree, the view and the widths are there. A longer sleep would only be another guess about timing, and the present delay already shows how such a guess misses. Posting the work at a lower dispatcher priority is closer, but it does not help an element that belongs to a tab nobody has opened yet.

I put the waiting in one private helper, RunWhenLoaded, which takes the element, the property that changed, whether it is being switched on, and the action to perform. If the element reports IsLoaded, the action runs synchronously, so a request on a loaded control follows the same sequence as today. The same goes for an object that is not a FrameworkElement, because the helper waits only on a FrameworkElement's Loaded event. Only the remaining case subscribes.

Loaded is not a one-time event: it comes again whenever an element leaves a tree and returns, as tab content does. A handler left in place would take the focus on every return. The handler therefore drops its own request first and only then runs the action. Dropping first also means that an action that throws does not leave its handler behind for the next load.

Waiting raises the question of what happens when the value goes back to false in the meantime. Without an answer, a field whose request was cancelled long ago would grab the focus when its tab finally opens. So every change of a property first removes whatever that same property still has waiting on that element. Switching off, on and off again leaves nothing behind, and switching off and on leaves exactly one request. For the column property, a change from 0 to 1 before load resizes only column 1, which is the value that stands.

That needs a little memory per element, since the handler must be found again to be removed. I keep a dictionary from property to handler in a private attached property on the element itself. A static table would need care to avoid keeping controls alive, whereas this one goes away with its control. Keying by property keeps the requests independent, so cancelling a focus request does not cancel a column request on the same control. The opening comment, which says that the properties share no state and that switching off does nothing, has to be reworded.

One consequence deserves to be stated. A caller that sets true and immediately false on a control that is not loaded gets nothing, because the request has been taken back. On a loaded control that same pulse still works: the action has already started by the time false arrives, and a focus delay that is running is not interrupted. I leave that alone deliberately, since cancelling a running delay would break callers who pulse the value to be able to repeat it.

With IsFocused, the element to wait for is the one carrying the property, not the content of a ContentPresenter. The presenter's Content may itself come from a binding, so it has to be read inside the deferred action. The cast to UIElement stays, and content of another type still fails there, only at load time when the request had to wait. The default delay moves into the action as well, next to the code that uses it.

IsInvalid needs splitting. Reverting the text does not depend on the control being on screen, and a caller may read the restored text straight away, so the undo loop stays immediate. Only selecting and focusing wait. Undoing may itself make the value valid again through a binding; the focus request is registered after the loop, so the restored box is still focused when it loads, just as a loaded box is focused today. Elements other than a TextBox continue to be ignored. ShowSelection also keeps acting at once, as applying that selection probably does not depend on the control being loaded.

Errors move with the work. A non-ListView given a column index of 0 now fails in the Loaded handler if it is not loaded, instead of in the property setter, and an index beyond the columns does likewise. I do not soften either, because they are mistakes in the view and should stay visible.

Tests need an STA thread and a real window. They should set each of the four properties before the window is shown and check the outcome afterwards, including a ListView whose view is assigned after its index. They should also check that a request taken back before load does nothing, that unloading and reloading does not repeat the action, that 0 followed by 1 touches only the second column, and that invalid text is reverted before the box is loaded. A loaded control should be covered too, with the first-text-box selection in place as soon as the setter returns.

@@ -1,12 +1,17 @@
 /*
  * Attached properties that drive focus, text selection, undo and column sizing on WPF controls
  * from bindings or XAML. Each property registers a change callback that acts only when the new
- * value is true, or, for the column property, a non-negative index. Setting a property back to
- * false or -1 does nothing. WPF raises the callback only when the value actually changes, so a
- * binding must switch the value off and on again to repeat the action. The properties share no
- * state, and each callback works only on the element the property is attached to.
+ * value is true, or, for the column property, a non-negative index. Focus, text selection and
+ * column sizing need a loaded element, so a request made earlier waits for the element's Loaded
+ * event and is then carried out once. Setting a property back to false or -1 drops a request
+ * that is still waiting and otherwise does nothing. ShowSelection and the undo step of IsInvalid
+ * never wait. WPF raises the callback only when the value actually changes, so a binding must
+ * switch the value off and on again to repeat the action. Waiting requests are stored on the
+ * element, one per property, and each callback works only on the element the property is
+ * attached to.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +23,65 @@
 {
     public static class ControlBehavior
     {
+        #region Waiting requests
+
+        // Holds the Loaded handlers of the requests that still wait on an element, keyed by the
+        // attached property that made the request. Null until the first request has to wait.
+        private static readonly DependencyProperty WaitingRequestsProperty
+            = DependencyProperty.RegisterAttached("WaitingRequests", typeof(Dictionary<DependencyProperty, RoutedEventHandler>), typeof(ControlBehavior),
+                                                    new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Drops the request that the property still has waiting on the element and, if
+        /// isRequested is true, makes a new one. The action runs at once when the element is loaded
+        /// or has no Loaded event; otherwise it runs once, when the element is next loaded.
+        /// </summary>
+        private static void RunWhenLoaded(DependencyObject d, DependencyProperty property, bool isRequested, Action action)
+        {
+            DropWaitingRequest(d, property);
+
+            if (!isRequested)
+            {
+                return;
+            }
+
+            var element = d as FrameworkElement;
+            if (element == null || element.IsLoaded)
+            {
+                action();
+                return;
+            }
+
+            var waiting = (Dictionary<DependencyProperty, RoutedEventHandler>)element.GetValue(WaitingRequestsProperty);
+            if (waiting == null)
+            {
+                waiting = new Dictionary<DependencyProperty, RoutedEventHandler>();
+                element.SetValue(WaitingRequestsProperty, waiting);
+            }
+
+            RoutedEventHandler onLoaded = (sender, args) =>
+            {
+                // Loaded is raised again whenever the element returns to a tree, so the request is
+                // dropped before it is carried out.
+                DropWaitingRequest(element, property);
+                action();
+            };
+            waiting[property] = onLoaded;
+            element.Loaded += onLoaded;
+        }
+
+        private static void DropWaitingRequest(DependencyObject d, DependencyProperty property)
+        {
+            var waiting = (Dictionary<DependencyProperty, RoutedEventHandler>)d.GetValue(WaitingRequestsProperty);
+            if (waiting != null && waiting.TryGetValue(property, out var onLoaded))
+            {
+                // Only a FrameworkElement ever gets a waiting request.
+                ((FrameworkElement)d).Loaded -= onLoaded;
+                waiting.Remove(property);
+            }
+        }
+        #endregion
+
         #region IsFirstTextBoxSelected DependencyProperty
 
         public static readonly DependencyProperty IsFirstTextBoxSelectedProperty
@@ -37,11 +101,12 @@
         /// <summary>
         /// Asks FindVisualChild for a TextBox in the attached element's visual tree. If one is
         /// returned, all of its text is selected and then it takes keyboard focus; if none is
-        /// found, nothing happens.
+        /// found, nothing happens. The search waits until the attached element is loaded, because
+        /// its visual tree may not exist before that.
         /// </summary>
         private static void OnIsFirstTextBoxSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            RunWhenLoaded(d, e.Property, (bool)e.NewValue, () =>
             {
                 var tb = d.FindVisualChild<TextBox>();
                 if (tb != null)
@@ -49,7 +114,7 @@
                     tb.SelectAll();
                     tb.Focus();
                 }
-            }
+            });
         }
         #endregion
 
@@ -71,14 +136,15 @@
 
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Default value
-            var focusDelay = 0;
-
-            if ((bool) e.NewValue)
-            {
+            RunWhenLoaded(d, e.Property, (bool) e.NewValue, () =>
+            {
+                // Default value
+                var focusDelay = 0;
+
                 // When the property sits on a ContentPresenter, the callback works on the
                 // presenter's Content instead. The following cast therefore expects that content
-                // to be a UIElement.
+                // to be a UIElement. The wait is for the presenter itself, and Content is read only
+                // now because a binding may fill it after the request was made.
                 if (d is ContentPresenter)
                     d = (DependencyObject) ((ContentPresenter) d).Content;
 
@@ -105,9 +171,11 @@
                     }
                     default:
                     {
-                        // For any other control the text is selected immediately, but focus is
+                        // For any other control the text is selected right here, but focus is
                         // deferred. A WatermarkedTextBox supplies its own FocusDelay, and every
-                        // other control keeps the default of 0.
+                        // other control keeps the default of 0. The delay counts from this point,
+                        // so after a wait for Loaded it starts with that event. Once it is running,
+                        // setting the property back to false no longer stops the focus call.
                         switch (d)
                         {
                             case TextBox textBox:
@@ -134,7 +202,7 @@
                         break;
                     }
                 }
-            }
+            });
         }
         #endregion
 
@@ -156,24 +224,27 @@
 
         /// <summary>
         /// Walks a TextBox back through its whole undo stack, so every edit still recorded in it is
-        /// reverted. The restored text is then selected and focused. Other element types are
-        /// ignored.
+        /// reverted. The restored text is then selected and focused, which waits until the TextBox
+        /// is loaded; the undo itself never waits. Other element types are ignored.
         /// </summary>
         private static void OnIsInvalidPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                if (d is TextBox)
-                {
-                    var tb = (TextBox) d;
+            if (d is TextBox tb)
+            {
+                var isInvalid = (bool)e.NewValue;
+                if (isInvalid)
+                {
                     while (tb.CanUndo)
                     {
                         tb.Undo();
                     }
-
+                }
+
+                RunWhenLoaded(tb, e.Property, isInvalid, () =>
+                {
                     tb.SelectAll();
                     tb.Focus();
-                }
+                });
             }
         }
         #endregion
@@ -225,12 +296,14 @@
 
         /// <summary>
         /// The new value is an index into the Columns of a ListView whose View is a GridView. The
-        /// callback casts to both types and indexes Columns directly.
+        /// callback casts to both types and indexes Columns directly. It waits until the ListView
+        /// is loaded, because XAML may set the index before the View. If the index changes during
+        /// that wait, only the latest one is used.
         /// </summary>
         private static void OnAutoResizeGridViewColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var index = (int)e.NewValue;
-            if (index >= 0)
+            RunWhenLoaded(d, e.Property, index >= 0, () =>
             {
                 var listView = (ListView)d;
                 var gridView = (GridView)listView.View;
@@ -241,7 +314,7 @@
                 // NaN a real change, so the column re-measures to its content. For example, a
                 // column at NaN with ActualWidth 80 becomes 80 and then NaN again.
                 gridView.Columns[index].Width = Double.NaN;
-            }
+            });
         }
         #endregion
     }
